A scene that wants a "start over" action has no way to wipe the whole face. Paint comes off one category at a time, and the face effect plays again for each one. Clearing a category also leaves the paint kit on that category's canvas layer, even when the player is still working in another.

Scenes should be able to call `ClearAllPaint()` to take off the paint of every category used on the current body, with a single face effect, or none if there was nothing to clear. After any clear, single or full, the player's current category should be ready to paint.

The only way to take paint off today is `OnClear`, which handles exactly one category. It looks up the category data, casts its `PaintData` to `CocoMakeupCategoryPaintData_PaintTexture`, fetches the kit for the data's `PaintLayer`, selects `paint.paintLayerId` and calls `ResetCurrentLayer`. Then it calls `PlayFaceEffect` whatever happened before. A scene that wants a clean face has to know every category it offered and go through this once for each.

That is awkward for two reasons. The control is the place where categories and items are set, so it is better placed than a scene to know which ones have been used on a body. And the effect is tied to the single clear: with three categories used, three clears mean three calls to `PlayFaceEffect`. The subclasses `HairSalonNewControl` and `MakeupNewControl` both override that hook, so the repetition probably shows or sounds in the scene.

The second problem sits in the same few lines. The class summary says there is one paint kit per layer texture and one canvas layer per category, so two categories can share a kit. `OnClear` moves the kit to the cleared category's canvas layer and leaves it there. Suppose categories A and B share a `PaintLayer`, with `paintLayerId` 1 and 2, and the player is working in B. A clear of A calls `SetCurrentCanvasLayer(1)`, resets, and ends with the kit on 1. If the executor selects the layer only when an item is picked, which is probable but still has to be checked, the next stroke of B lands in A's layer. A later clear of B would then not remove it.

A full wipe would make this worse, since it visits every used layer and would stop on whichever came last. So I treat the two together: after any clear, the kit of the current category goes back to that category's own canvas layer. In the example, the clear of A now ends with `SetCurrentCanvasLayer(2)`. If the executor does reselect the layer at each stroke, the extra call only repeats what it would do anyway.

To wipe everything I need to know which categories to visit. One option is to walk all values of `TallenorMakeupCategory` and ask the data source for each. That leans on the source answering sensibly for categories the scene never offers, and it would make kits for textures nobody has touched. Dropping the kits is no option either: forgetting a kit does not take paint off a texture, it only loses the means of clearing it.

Noting the categories as they are used is tighter. The obvious hook would be `PlayPaintEndEffect`, but it is virtual, and a subclass that overrides it without calling the base would silently break the record. `SetItemData` is not virtual, and it is what hands the item to the executor through `OnCategoryItemChanged`. I note the current category there, before the executor is told, so an executor that paints at once is covered too. The record may include a category whose item was picked but never painted with; resetting an empty canvas layer should be harmless.

Only categories whose `PaintData` is a `CocoMakeupCategoryPaintData_PaintTexture` are noted. The executor also has a kind of category that swaps a renderer's texture outright, and there is no canvas layer to reset for that. `OnClear` leaves those alone today, and the full clear does the same. Restoring a swapped texture would need a memory of what was there before, which is a separate matter. I store the category data objects themselves, in a list with a `Contains` check, since a face has only a handful of categories and the order of first use is then stable.

The record has to live as long as the kits do. `Init` empties `m_PaintKits` for the new body, so the used categories are emptied there as well; otherwise a wipe on the second body would visit categories used only on the first. `Clear` lets go of the kits, and the record goes with them. The full clear therefore covers what was used since the last `Init`, which is the paint the present kits can still reach.

I do not drop a category from the record when it is cleared. The item stays picked after a clear, so the player can probably paint on without another `SetItemData`, and a record trimmed at that moment would miss the new paint. The cost is that a second full clear on an already clean face plays the effect again. The single clear already plays it unconditionally, so that is not out of character.

For the effect, `ClearAllPaint` counts whether at least one canvas layer was really reset. With lips and cheeks both used, it resets two layers, reselects the current one and calls `PlayFaceEffect` once; two single clears make two calls. With nothing used, or with no head renderer so that no kit is available, it returns without the effect. `OnClear` keeps its unconditional effect, because subclasses call `base.OnClear` and should get what they get today. The new method is virtual so that a scene can add its own reaction, but it does not go through `OnClear`, so reactions placed in an override of that do not run for a full clear.

The lookup and reset move into one helper shared by both paths, so the single clear and the full one cannot drift apart. Restoring the current layer looks in `m_PaintKits` directly instead of calling `GetPaintKit`. If the current category's texture has no kit yet, there is no selection to repair, and a clear should not create a kit just for that. With no current category, or one without a canvas layer, the restore does nothing.

A test should pin down a few things: two categories on one kit, where clearing the first while the second is current leaves the second's `paintLayerId` selected; three used categories, where `ClearAllPaint` resets all three and calls the effect hook once; no used category, where the hook is not called; and a second `Init`, after which categories used before it are no longer visited. Painting with the same item after a full clear and then clearing again should also leave a clean face, since that guards the decision to keep the record.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// Puts makeup on a role's head: the current category's executor paints the current item into the
 	/// category's head layer texture (one paint kit per layer texture, one canvas layer per category).
-	/// A MakeupClearSignal clears a category's paint. Subclasses add the scene's reactions through the
-	/// Play*Effect hooks and OnClear.
+	/// A MakeupClearSignal clears a category's paint, ClearAllPaint that of every category used on the
+	/// body. Subclasses add the scene's reactions through the Play*Effect hooks and OnClear.
 	/// </summary>
 	public class TallenorMakeupControl : GameView
 	{
@@ -20,6 +20,9 @@
 		protected TallenorMakeupControlExecutor m_CurrControlExecutor;
 
 		readonly Dictionary<TallenorMakeupPaintLayer, CocoMakeupPaintKit> m_PaintKits = new Dictionary<TallenorMakeupPaintLayer, CocoMakeupPaintKit>();
+
+		// Categories with a canvas layer that an item was picked for on this body, in order of first use.
+		readonly List<TallenorMakeupCategoryData> m_UsedCategories = new List<TallenorMakeupCategoryData>();
 
 		/// <summary>The body whose head is painted.</summary>
 		public CocoRoleBody Body { get; private set; }
@@ -46,6 +49,7 @@
 		public void Init(CocoRoleBody body)
 		{
 			Body = body;
+			m_UsedCategories.Clear();
 			m_PaintKits.Clear();
 			m_CurrControlExecutor = new TallenorMakeupControlExecutor(this, m_CurrCategoryData);
 		}
@@ -54,6 +58,7 @@
 		public void Clear()
 		{
 			m_PaintKits.Clear();
+			m_UsedCategories.Clear();
 			m_CurrItemData = null;
 			m_CurrCategoryData = null;
 			m_CurrControlExecutor = new TallenorMakeupControlExecutor(this, null);
@@ -68,6 +73,10 @@
 		public void SetItemData(TallenorMakeupItemData data)
 		{
 			m_CurrItemData = data;
+			if (data != null)
+			{
+				NoteCurrentCategoryUsed();
+			}
 			if (m_CurrControlExecutor != null)
 			{
 				m_CurrControlExecutor.OnCategoryItemChanged(data);
@@ -79,14 +88,71 @@
 		{
 			ITallenorMakeupData makeupData = CocoRoot.GetInstance<ITallenorMakeupData>();
 			TallenorMakeupCategoryData data = makeupData != null ? makeupData.GetCategoryData(category) : null;
-			CocoMakeupCategoryPaintData_PaintTexture paint = data != null ? data.PaintData as CocoMakeupCategoryPaintData_PaintTexture : null;
+			ClearCategoryPaint(data);
+			SelectCurrentCanvasLayer();
+			PlayFaceEffect();
+		}
+
+		/// <summary>
+		/// Takes the paint of every category used on this body off the head and plays the face effect once.
+		/// The current category and item stay picked. Does nothing when there is no canvas layer to clear.
+		/// </summary>
+		public virtual void ClearAllPaint()
+		{
+			// The categories stay noted: the picked item can go on painting after the clear.
+			bool cleared = false;
+			for (int i = 0; i < m_UsedCategories.Count; i++)
+			{
+				if (ClearCategoryPaint(m_UsedCategories[i]))
+				{
+					cleared = true;
+				}
+			}
+			if (!cleared)
+			{
+				return;
+			}
+			SelectCurrentCanvasLayer();
+			PlayFaceEffect();
+		}
+
+		/// <summary>Resets the category's canvas layer; false when it has none or there is no kit for it.</summary>
+		bool ClearCategoryPaint(TallenorMakeupCategoryData data)
+		{
+			CocoMakeupCategoryPaintData_PaintTexture paint = GetTexturePaint(data);
 			CocoMakeupPaintKit kit = paint != null ? GetPaintKit(data.PaintLayer) : null;
-			if (kit != null)
+			if (kit == null)
+			{
+				return false;
+			}
+			kit.SetCurrentCanvasLayer(paint.paintLayerId);
+			kit.ResetCurrentLayer();
+			return true;
+		}
+
+		/// <summary>Puts the current category's kit back on its own canvas layer after a clear moved it.</summary>
+		void SelectCurrentCanvasLayer()
+		{
+			CocoMakeupCategoryPaintData_PaintTexture paint = GetTexturePaint(m_CurrCategoryData);
+			CocoMakeupPaintKit kit;
+			if (paint != null && m_PaintKits.TryGetValue(m_CurrCategoryData.PaintLayer, out kit))
 			{
 				kit.SetCurrentCanvasLayer(paint.paintLayerId);
-				kit.ResetCurrentLayer();
 			}
-			PlayFaceEffect();
+		}
+
+		void NoteCurrentCategoryUsed()
+		{
+			if (GetTexturePaint(m_CurrCategoryData) != null && !m_UsedCategories.Contains(m_CurrCategoryData))
+			{
+				m_UsedCategories.Add(m_CurrCategoryData);
+			}
+		}
+
+		/// <summary>The category's canvas paint data, or null when it does not paint on a canvas layer.</summary>
+		static CocoMakeupCategoryPaintData_PaintTexture GetTexturePaint(TallenorMakeupCategoryData data)
+		{
+			return data != null ? data.PaintData as CocoMakeupCategoryPaintData_PaintTexture : null;
 		}
 
 		/// <summary>Called as painting starts.</summary>
